The wizard base form has one job: keeping its bottom picture level with the lower edge of the main wizard picture. Around that job it carries cleanup code for a component container that it never appears to fill, and imports that serve no evident purpose. The rule about resizes that arrive too early also sits inside the positioning arithmetic, away from the resize handling it concerns.

Please reduce the class to what it needs, so the alignment logic is easy to find and read. Picture placement, disposal and the wizards built on this form must behave as they do today.

The useful part of this class is a single assignment: the top of pictureWizardBottom becomes the bottom of pictureWizard minus the height of pictureWizardBottom. Today that line sits inside an if on Created, under two separate comments, and is followed directly by a Dispose override that is longer than the positioning method itself. I want the file to read as what it is, a form that lines up one picture.

The Dispose override does two things. When disposing is true and components is not null, it disposes components; then it always calls base.Dispose with the same argument. The field is private and declared without an initial value, so only this class could ever fill it. Neither the resize code nor the cleanup code assigns it. InitializeComponent is the remaining candidate, and a search for the name there has to confirm that it is left alone. If so, the null test is false every time, and the override amounts to forwarding a call that inheritance already delivers.

I therefore drop the field and the override together. Keeping the field alone would leave an unused member, and keeping an override that only forwards would be the same noise in fewer lines. Merging the two nested conditions into one is the smaller tidy-up that the code suggests, but it would polish a branch that never runs. The cost is that anyone who later places a timer or another non-visual component on this base form has to bring a container and its cleanup back. That is a fair price, since the code would then have something to release.

Derived wizards are the main compatibility question. HymnWizard2 overrides Dispose(bool) and calls base.Dispose(disposing), and SetupWizard2 also derives from this form. Without an override here, that base call binds to the nearest inherited Dispose(bool), which is the very method the present override calls last. It receives the same argument, so with true or with false the outcome is the same as now. Neither subclass can refer to components, because it is private.

The Created test is live code and must survive, but it is in the wrong place. Its comment speaks only of resize events, such as the one raised when ClientSize is set during construction, while the test sits in LocateGraphic, as though the arithmetic itself had a precondition. I move the test and its comment into OnSizeChanged, after the base call, and leave LocateGraphic with the calculation alone. Turning the if into an early return inside LocateGraphic would flatten the nesting, yet it would still separate the reason from the event that causes it.

Moving the guard means any other caller of LocateGraphic runs without it. The other caller is probably the load handler, and that needs a look before I rely on it. Windows Forms raises Load once the control is marked as created, so the test would pass there anyway. Even if the method did run earlier, it would only set a coordinate that a later call sets again, so I see no harm in that path.

Two inputs show that the result holds. With the form created, the wizard picture's bottom at 393 and a picture height of 170, a resize gives a top of 223 under the present lines and 223 under the new ones; if the bottom moves to 493, both give 323. With a resize during construction, Created is false: the present code enters LocateGraphic and does nothing, while the new code does not enter it, and the top stays where it was in both cases.

The System.Drawing and System.Drawing.Drawing2D imports go as well. Nothing in the positioning code uses a short name from either, and a build settles whether anything else does. A test should create a wizard derived from this form, show it, resize it, and check that the bottoms of the two pictures match each time. It should also set ClientSize before the handle exists and see the picture's top unchanged, then dispose the form and confirm that IsDisposed is true.

@@ -4,15 +4,12 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Drawing;
 using RENVATRA.Dialogs;
-using System.Drawing.Drawing2D;
 
 namespace LANROTOR.Dialogs
 {
 	public class LANROTORWizardBase : WizardBase
     {
-        private System.ComponentModel.IContainer components;
         private PictureBox pictureWizardBottom;
 
         public LANROTORWizardBase()
@@ -31,36 +28,23 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			base.OnSizeChanged (e);
-			LocateGraphic ();
+			base.OnSizeChanged(e);
+
+			// Resize events can fire before the form exists, such as when ClientSize is set during
+			// construction, so repositioning waits until creation.
+			if (Created)
+			{
+				LocateGraphic();
+			}
 		}
 
 		private void LocateGraphic()
 		{
-			// Resize events can fire before the form exists, such as when ClientSize is set during
-			// construction, so repositioning waits until creation.
-			if (Created)
-			{
-				// Aligns the two bottom edges. For example, if the wizard picture's bottom is 393
-				// and this picture's height is 170, its top becomes 223.
-				this.pictureWizardBottom.Top = this.pictureWizard.Bottom - this.pictureWizardBottom.Height;
-			}
+			// Aligns the two bottom edges. For example, if the wizard picture's bottom is 393
+			// and this picture's height is 170, its top becomes 223.
+			this.pictureWizardBottom.Top = this.pictureWizard.Bottom - this.pictureWizardBottom.Height;
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		private void InitializeComponent()
 		{
             this.pictureWizardBottom = new System.Windows.Forms.PictureBox();
